The ordering tests for the site's union and record types only check one direction of each comparison, and never check that identical values compare as zero. Some fields are never the sole difference between two compared values: the id of an event or a message never changes in any ordering check, and neither does an event's or a message's date on its own. As a result, a comparison that ignored a field or gave inconsistent signs could still pass. The tests should pin down both directions, ties, and each field deciding by itself.

The tests in this file that cover ordering each assert a single sign. `ActionsOrderAndEqualByCase` checks that `Insurance.CompareTo(AJAX)` is below zero and that `AJAX` compared with null gives 1. It never asks what `AJAX.CompareTo(Insurance)` gives, or whether a case compared with itself gives 0. `RecordsOrderByTheirFieldsInOrder` works the same way. The profile, event and message comparisons are each asserted from one side only, and equality is checked with `Assert.Equal`. That does not prove that `CompareTo` returns 0 for the same pair, because equality and comparison on these records are separate methods that could disagree.

I see two weaknesses. The first is antisymmetry. A comparer that returned a constant negative number would pass the first profile check, the second profile check and the event check, and only the message check, which expects a positive result, would catch it. The second is coverage of single fields. Every event and message in an ordering assertion has id "1". A comparison that skipped the id entirely would therefore still pass. Likewise, an event's date and a message's date are only ever the overridden field in those checks, never the deciding one. The date is only shown to decide for profiles, where the second profile check varies the date alone.

For the one-directional checks I want to add the mirror assertion right next to each existing one, plus a tie assertion. Take `Profile("10", day.AddDays(1))` against `Profile("2", day)`. Today the test only knows this gives a negative result. With the mirror in place, `Profile("2", day).CompareTo(Profile("10", day.AddDays(1)))` must give a positive result, because "2" sorts after "10" ordinally and the date is still irrelevant. `Profile("a", day)` against itself must give exactly 0. For actions, `AJAX.CompareTo(Insurance)` must be positive, and each case compared with itself must give 0. For pages I only add the reversed inequality of "ajax" against "AJAX". Pages are checked for equality and hashing, not ordering, so I keep them to that.

For the field coverage I prefer a separate fact over stretching the existing one. Most of the existing assertions deliberately vary two fields at once to show which one wins. A test that varies exactly one field at a time answers a different question: does every field take part in the comparison at all? The new fact sits between the tuple-mapping test and the ordering test. It builds a base event `("1", "a", "X", day)`, then four others, each differing in one field only: id "2", description "b", location "Y", and date one day later. Each of these sorts after the base on its own field, so the base must compare below each one and each one must compare above the base. They must also be unequal to it. Messages get the same treatment with three variants, and profiles with two.

I considered a loop over a shared helper taking `IComparable`. However, the file calls `CompareTo` directly on the typed records everywhere, and a helper would add a layer the rest of the file does not use. Three short foreach blocks over typed arrays read the same way as the existing `foreach` over the two pages in the site test, so I follow that shape and use braces, since each body holds three assertions.

For the edge cases, the string fields are compared ordinally, so "X" against "Y" and "a" against "b" are plain character comparisons with no culture surprises. The id variants "1" against "2" avoid the "10"/"2" trap the other test already covers. The date variants add a day rather than subtract one, so "later" always means "greater". That keeps every expected sign in the new fact the same, negative from the base and positive toward it. One uniform expectation makes a failure easier to read.

Nothing outside the tests changes. The existing assertions all stay in place and keep their exact arguments and expected signs. I only insert new lines around them, and the comment about the location deciding ahead of the date stays true. I add a short comment where I introduce the mirrored checks, and one in the new fact explaining the one-field-at-a-time idea.

For the event and message checks the mirrors work out as follows. `Event("1", "b", "B", day.AddDays(-1))` compared with `Event("1", "b", "A", day)` must be positive, because "B" after "A" decides before the date. `Message("1", "a", day.AddDays(1))` compared with `Message("1", "b", day)` must be negative. Identical events and identical messages must each compare to 0.

What these tests pin down, taken together, is the full contract of the generated comparison. Every field participates, fields are consulted in declaration order, the sign flips when the operands swap, and equal values tie at zero. Equality must also agree with comparison on the unequal cases the new fact builds.

@@ -47,6 +47,10 @@
     {
         // Union cases order by tag, so Insurance must come before AJAX here.
         Assert.True(Website.Action.Insurance.CompareTo(Website.Action.AJAX) < 0);
+        // The reverse comparison must agree, and each case ties with itself.
+        Assert.True(Website.Action.AJAX.CompareTo(Website.Action.Insurance) > 0);
+        Assert.Equal(0, Website.Action.Insurance.CompareTo(Website.Action.Insurance));
+        Assert.Equal(0, Website.Action.AJAX.CompareTo(Website.Action.AJAX));
         Assert.Equal(1, Website.Action.AJAX.CompareTo((Website.Action)null));
         Assert.Equal(Website.Action.AJAX, Website.Action.AJAX);
         Assert.NotEqual(Website.Action.Insurance, Website.Action.AJAX);
@@ -62,6 +66,8 @@
         Assert.Equal(new Skin.Page("AJAX", body).GetHashCode(), new Skin.Page("AJAX", body).GetHashCode());
         // Title comparison is case sensitive: "AJAX" and "ajax" differ.
         Assert.NotEqual(new Skin.Page("AJAX", body), new Skin.Page("ajax", body));
+        // Inequality holds from either side.
+        Assert.NotEqual(new Skin.Page("ajax", body), new Skin.Page("AJAX", body));
     }
 }
 
@@ -113,18 +119,55 @@
     }
 
     [Fact]
+    public void EveryFieldAloneBreaksATie()
+    {
+        var day = new DateTime(2012, 12, 27);
+        // Each variant differs from the base in one field only, and sorts after it on that field,
+        // so every field must take part in the comparison and the sign must flip with the order.
+        var evt = new AsyncParallel.Event("1", "a", "X", day);
+        foreach (var other in new[] { new AsyncParallel.Event("2", "a", "X", day), new AsyncParallel.Event("1", "b", "X", day), new AsyncParallel.Event("1", "a", "Y", day), new AsyncParallel.Event("1", "a", "X", day.AddDays(1)) })
+        {
+            Assert.True(evt.CompareTo(other) < 0);
+            Assert.True(other.CompareTo(evt) > 0);
+            Assert.NotEqual(evt, other);
+        }
+        var message = new AsyncParallel.Message("1", "a", day);
+        foreach (var other in new[] { new AsyncParallel.Message("2", "a", day), new AsyncParallel.Message("1", "b", day), new AsyncParallel.Message("1", "a", day.AddDays(1)) })
+        {
+            Assert.True(message.CompareTo(other) < 0);
+            Assert.True(other.CompareTo(message) > 0);
+            Assert.NotEqual(message, other);
+        }
+        var profile = new AsyncParallel.Profile("a", day);
+        foreach (var other in new[] { new AsyncParallel.Profile("b", day), new AsyncParallel.Profile("a", day.AddDays(1)) })
+        {
+            Assert.True(profile.CompareTo(other) < 0);
+            Assert.True(other.CompareTo(profile) > 0);
+            Assert.NotEqual(profile, other);
+        }
+    }
+
+    [Fact]
     public void RecordsOrderByTheirFieldsInOrder()
     {
         var day = new DateTime(2012, 12, 27);
         // Ids are strings compared ordinally, so "10" sorts before "2", and the later date in the
         // first profile never matters.
         Assert.True(new AsyncParallel.Profile("10", day.AddDays(1)).CompareTo(new AsyncParallel.Profile("2", day)) < 0);
+        // Each ordering is also checked from the other side, and identical records tie at zero.
+        Assert.True(new AsyncParallel.Profile("2", day).CompareTo(new AsyncParallel.Profile("10", day.AddDays(1))) > 0);
         Assert.True(new AsyncParallel.Profile("a", day).CompareTo(new AsyncParallel.Profile("a", day.AddDays(1))) < 0);
+        Assert.True(new AsyncParallel.Profile("a", day.AddDays(1)).CompareTo(new AsyncParallel.Profile("a", day)) > 0);
+        Assert.Equal(0, new AsyncParallel.Profile("a", day).CompareTo(new AsyncParallel.Profile("a", day)));
         Assert.Equal(new AsyncParallel.Profile("a", day).GetHashCode(), new AsyncParallel.Profile("a", day).GetHashCode());
         // The location decides here, A before B, ahead of the date, which runs the other way.
         Assert.True(new AsyncParallel.Event("1", "b", "A", day).CompareTo(new AsyncParallel.Event("1", "b", "B", day.AddDays(-1))) < 0);
+        Assert.True(new AsyncParallel.Event("1", "b", "B", day.AddDays(-1)).CompareTo(new AsyncParallel.Event("1", "b", "A", day)) > 0);
+        Assert.Equal(0, new AsyncParallel.Event("1", "b", "A", day).CompareTo(new AsyncParallel.Event("1", "b", "A", day)));
         // Description "b" after "a" decides, overriding the earlier date.
         Assert.True(new AsyncParallel.Message("1", "b", day).CompareTo(new AsyncParallel.Message("1", "a", day.AddDays(1))) > 0);
+        Assert.True(new AsyncParallel.Message("1", "a", day.AddDays(1)).CompareTo(new AsyncParallel.Message("1", "b", day)) < 0);
+        Assert.Equal(0, new AsyncParallel.Message("1", "a", day).CompareTo(new AsyncParallel.Message("1", "a", day)));
         Assert.Equal(new AsyncParallel.Message("1", "a", day), new AsyncParallel.Message("1", "a", day));
         Assert.NotEqual(new AsyncParallel.Event("1", "a", "X", day), new AsyncParallel.Event("1", "a", "Y", day));
     }
